The board cannot be reused for another level. Calling PrepareBoard a second time, for example to go on to the next level after a game over, leaves every cell of the old level on screen beneath the new one. It also hooks up the swipe handlers again, so one swipe moves the player once per earlier call. A single GameBoard should be able to show one level after another: preparing a board should replace whatever was shown before, and one swipe should always mean one step. When the board object goes away, the swipe detector should stop calling into it.

Today PrepareBoard assumes it runs exactly once. It replaces the board reference and allocates a fresh cellObjects array, but it never touches the GameObjects the previous call instantiated under this transform. Those objects stay in the scene and become unreachable, because the array that held them has been overwritten. The method also ends by adding four lambdas to the swipe detector's events. Each call adds a new set, and anonymous lambdas cannot be removed later, so the handlers pile up.

Here is what that means in practice. Prepare a first level, finish it, then prepare a second level on the same component. The first level's sprites still sit behind the second's at the same world positions, since GetCellPosition only depends on the board size and this transform. A single upward swipe then invokes Move(Direction.UP) twice. Move first checks that state is Ready, and the second call ran PrepareBoard again, which set Ready. So the player steps up twice per swipe unless the first step ends the game, hits a trap, or the second step is blocked by an obstacle or the board edge. After a third level it would be three steps. From GameController's side the only entry point is PrepareBoard(level.Board), so making that method safe to repeat is the natural place for the feature.

For the handlers, I want something that can be removed again, so the lambdas become four small named methods, MoveUp, MoveDown, MoveLeft and MoveRight, each forwarding to Move. PrepareBoard removes each one before adding it. Removing a delegate that was never added is a harmless no-op, so the first call behaves exactly as it does now and every later call leaves a single subscription per direction. I considered a bool that records whether the handlers are already subscribed. The remove-then-add pair needs no extra state and stays correct even if the detector was swapped in between.

I also considered subscribing in OnEnable and unsubscribing in OnDisable, the usual Unity pattern. But the scene setup adds GameBoard by code with Add<GameBoard>, and the serialized swipeDetector is probably assigned only after the component exists. OnEnable would then run against a null field. Subscribing stays in PrepareBoard, and an OnDestroy handler does the unsubscribing. It first checks swipeDetector against null, so a board that was never prepared, or whose detector was destroyed first, does not throw during teardown.

Clearing the old level goes into a ClearBoard helper that PrepareBoard calls first. It destroys every non-null entry of cellObjects and then drops the references to the array, the board and the player. I checked that this catches every instantiated object. Each non-blank cell is stored at its starting row and column. Move never rewrites cellObjects when the player walks, so the player object stays in its original slot, and an enemy the player lands on stays in its own slot. The only entries Move clears are consumed traps, and it destroys those itself before nulling them. So every live cell appears exactly once in the array. Using Unity's != null comparison also skips objects already destroyed through other means. On the very first call cellObjects is null and the helper does nothing.

Destroy in Unity is deferred to the end of the frame, so for that frame the old and new cells briefly coexist. That is invisible and harmless, since nothing looks children up by position. The state field needs no reset in ClearBoard, because PrepareBoard still ends by setting it to Ready, as before.

One thing I deliberately leave alone: the board array passed in is mutated in place as the player moves. Preparing the same level.Board again would therefore show the position where the last game ended, not the original layout. Copying the array would change what callers see in their level data, which is outside this feature. This targets moving on to a different level, and restarting a level remains the caller's concern to check.

A test should prepare one board, prepare a second one, and then assert three things: the transform has only the second board's children after a frame, one swipe moves the player exactly one cell, and destroying the GameBoard leaves the detector's events without its handlers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a level's board, one world unit per cell and centred on this object, and moves the Player
-/// one cell per swipe until the game is over.
+/// one cell per swipe until the game is over. PrepareBoard may be called again to show another
+/// level in place of the current one.
 /// </summary>
 public class GameBoard : MonoBehaviour
 {
@@ -21,6 +22,7 @@
 
     public void PrepareBoard(BoardCellType[,] board)
     {
+        ClearBoard();
         this.board = board;
         cellObjects = new GameObject[board.GetLength(0), board.GetLength(1)];
         for (int row = 0; row < board.GetLength(0); row++)
@@ -42,10 +44,15 @@
             }
         }
 
-        swipeDetector.OnActionSwipeUp += () => Move(Direction.UP);
-        swipeDetector.OnActionSwipeDown += () => Move(Direction.DOWN);
-        swipeDetector.OnActionSwipeLeft += () => Move(Direction.LEFT);
-        swipeDetector.OnActionSwipeRight += () => Move(Direction.RIGHT);
+        // Remove first so that preparing another board does not add a second set of handlers.
+        swipeDetector.OnActionSwipeUp -= MoveUp;
+        swipeDetector.OnActionSwipeUp += MoveUp;
+        swipeDetector.OnActionSwipeDown -= MoveDown;
+        swipeDetector.OnActionSwipeDown += MoveDown;
+        swipeDetector.OnActionSwipeLeft -= MoveLeft;
+        swipeDetector.OnActionSwipeLeft += MoveLeft;
+        swipeDetector.OnActionSwipeRight -= MoveRight;
+        swipeDetector.OnActionSwipeRight += MoveRight;
 
         state = GameBoardState.Ready;
     }
@@ -55,6 +62,37 @@
         float x = col - (board.GetLength(1) - 1) / 2f;
         float y = (board.GetLength(0) - 1) / 2f - row;
         return transform.position + new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Removes the cells of the previously prepared board, if any.
+    /// </summary>
+    private void ClearBoard()
+    {
+        if (cellObjects != null)
+        {
+            foreach (GameObject cell in cellObjects)
+            {
+                if (cell != null) Destroy(cell);
+            }
+        }
+        cellObjects = null;
+        board = null;
+        player = null;
+    }
+
+    private void MoveUp() => Move(Direction.UP);
+    private void MoveDown() => Move(Direction.DOWN);
+    private void MoveLeft() => Move(Direction.LEFT);
+    private void MoveRight() => Move(Direction.RIGHT);
+
+    private void OnDestroy()
+    {
+        if (swipeDetector == null) return;
+        swipeDetector.OnActionSwipeUp -= MoveUp;
+        swipeDetector.OnActionSwipeDown -= MoveDown;
+        swipeDetector.OnActionSwipeLeft -= MoveLeft;
+        swipeDetector.OnActionSwipeRight -= MoveRight;
     }
 
     private void Move(Direction direction)
